In the recipient dialog, keyboard users can only add the selected search results as An recipients: Return does that, but Cc and Bcc have no shortcut and need their buttons. Please let Shift+Return in the search list add the selection as Cc, and Ctrl+Return add it as Bcc. Both should give the same maximum-recipients warning as Return. In multi-letter mode, where the Cc and Bcc buttons are hidden, the two shortcuts must do nothing. Return, double-click and the three buttons keep working as they do today. This matters for anyone filling long recipient lists without the mouse.

The search list has exactly one key binding of its own today: Return with ModifierKeys.None, tied to AddSearchResultContactCommand. That command runs AddSearchResultContact, which ends by calling AddSelectedItems with AddressingTypeEnum.An fixed in the body. So the only addressing type the keyboard reaches directly is An, although AddSelectedItems already takes the type as a parameter.

The need is therefore small and well placed. The type has to travel from the key press to AddSelectedItems, and the guard in front of that call has to stay in the path. Nothing about storing recipients has to change, because the existing method already receives whichever type it is told to use.

For the keys I take Shift+Return for Cc and Ctrl+Return for Bcc. They sit next to the Return that people already use here, so the gesture stays one idea with a variation. A letter combination would be the other obvious pattern, since Ctrl+N is bound on the window, but that one works across the whole window, and adding search results only makes sense while the search list has focus. The new bindings therefore go on ListSearchResult.InputBindings, beside the existing one.

WPF compares the modifiers of a key gesture exactly, so the three bindings do not overlap. Plain Return matches only ModifierKeys.None, and pressing Shift with it selects the Cc binding instead of firing both. Pressing Ctrl and Shift together with Return matches none of the three, which I am content to leave alone.

The commands follow the file's way of doing things: DelegateCommand properties, created in the constructor from a parameterless method and bound to keys in OnLoaded. I could pass the type as a command parameter, but the existing commands are built from methods without arguments, and I would rather not depend on another constructor shape of DelegateCommand. Two short methods, one for Cc and one for Bcc, keep the construction identical to what already works.

The shared part becomes an overload of AddSearchResultContact that takes the type. The parameterless version remains and passes An, so the Return command keeps its target, and so does the double-click path that the comment in that method mentions. Copying the maximum check into two more methods would be shorter to think about, but it would give three places in which the warning could drift.

Multi-letter mode is the case that is easy to miss. UpdateAddressTypingButtons collapses the Bcc and Cc buttons when ViewModel.IsMultiLetter is true, and further down it also keeps them disabled. A shortcut that went straight to AddSelectedItems would bypass both and put a Cc recipient into a mode that does not offer Cc. The shortcut has to obey the same rule as the button.

For that reason I state the rule once, in IsAddressingTypeAvailable: An is always available, and every other type is available only when IsMultiLetter is false. The keyboard path asks it before anything else, and UpdateAddressTypingButtons asks it both for visibility and for the enabled state. Leaving the button code with its own reading of IsMultiLetter would work on the first day, but then keys and buttons could part ways as soon as one of them changes.

The button results remain the same under that helper. With IsMultiLetter true, the present lines set Bcc and Cc to Collapsed and To to Visible; the helper returns false for Bcc and Cc, which maps to Collapsed, and To is set to Visible unconditionally. With IsMultiLetter false, all three come out Visible in both forms. The enabled state is the same negation as before, only asked through the helper, and To is still enabled right after it.

Take a normal letter with one contact selected and room in the list. Shift+Return today meets no binding on the search list, since the only one there wants no modifiers, so no contact is added. Afterwards the Cc command runs, IsAddressingTypeAvailable returns true for AddressingTypeEnum.Cc, AddRecipientAllowed is true, and AddSelectedItems receives Cc. Plain Return with the same selection passes An before and after.

Now take the same keys with IsMultiLetter true. Ctrl+Return asks about AddressingTypeEnum.Bcc, gets false and returns before the maximum check, so neither a recipient nor a message box results. I put the availability question first on purpose: a warning about the maximum number of recipients would be misleading when the type itself is not on offer. When the type is available but AddRecipientAllowed is false, the user sees the same warning text and title that Return shows, and nothing is added.

One difference between keys and buttons already exists, and I carry it over knowingly. The buttons are disabled when AddRecipientsAllowed rejects the number of selected items, while the Return path asks only AddRecipientAllowed. The new shortcuts behave like Return here, not like the buttons. If three contacts are selected and only one place is free, the outcome is probably decided contact by contact in the view model; that is worth checking by hand, but changing it would also change what Return does, and that is a separate question. Someone who extends a selection with Shift and presses Return without letting go will now get Cc, which is a consequence of the chosen key.

Several comments need care as well. The constructor says that both commands are created there, which is wrong once there are four. The remark in OnLoaded describes Return as the only key of the search list, and the one in AddSearchResultContact says that only double-click and Return show the warning. All three have to speak of the new keys, and the header comment is a good place to name them for the next reader. As for the rest of the program, the view model registers RecipientDialog with a dialog service and takes it as an argument when opening the details dialog; the additions to the class leave both uses valid.

A test should pin down the type that reaches the view model for each command: An, Cc and Bcc with IsMultiLetter false, and only An with it true. It should also run the Cc command with IsMultiLetter true and AddRecipientAllowed false, to fix that no warning appears in that order of checks. Since the commands are public properties, a test on a UI thread can execute them directly, while the key gestures themselves are best tried by hand with focus in the search list, with a glance at the three buttons in both modes.

@@ -5,7 +5,9 @@
  * window has loaded. Changes to the recipient list and to the search selection both lead to
  * UpdateAddressTypingButtons, which sets which add buttons are shown and enabled. Row checkboxes
  * mirror ListView selection by walking up the visual tree to their row, and Ok saves through the
- * view model before closing.
+ * view model before closing. With focus in the search results, Return adds the selection as An,
+ * Shift+Return as Cc and Ctrl+Return as Bcc. Multi-letter mode offers An only, for keys and buttons
+ * alike.
  */
 namespace JalneTro.RecipientAddresses.View
 {
@@ -42,9 +44,11 @@
       // skin's colour.
       this.Resources["AccentColor"] = SkinColorDefintions.GetColorForActiveSkin();
 
-      // Both commands are created here but only bound to keys in OnLoaded.
+      // The commands are created here but only bound to keys in OnLoaded.
       this.AddNewContactCommand = new DelegateCommand(this.AddNewContact);
       this.AddSearchResultContactCommand = new DelegateCommand(this.AddSearchResultContact);
+      this.AddSearchResultContactCcCommand = new DelegateCommand(this.AddSearchResultContactAsCc);
+      this.AddSearchResultContactBccCommand = new DelegateCommand(this.AddSearchResultContactAsBcc);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -69,10 +73,12 @@
           this.GridViewColumnName.Width = 210;
         }
 
-        // Ctrl+N works anywhere in the window, while Return adds contacts as An recipients only
-        // when the search list has focus.
+        // Ctrl+N works anywhere in the window, while the Return keys add contacts only when the
+        // search list has focus: Return as An, Shift+Return as Cc and Ctrl+Return as Bcc.
         this.InputBindings.Add(new KeyBinding(this.AddNewContactCommand, Key.N, ModifierKeys.Control));
         this.ListSearchResult.InputBindings.Add(new KeyBinding(this.AddSearchResultContactCommand, Key.Return, ModifierKeys.None));
+        this.ListSearchResult.InputBindings.Add(new KeyBinding(this.AddSearchResultContactCcCommand, Key.Return, ModifierKeys.Shift));
+        this.ListSearchResult.InputBindings.Add(new KeyBinding(this.AddSearchResultContactBccCommand, Key.Return, ModifierKeys.Control));
       }
 
       // Setting Topmost to true and then back to its old value brings the window to the front once
@@ -109,10 +115,44 @@
 
     public DelegateCommand AddSearchResultContactCommand { get; set; }
 
-
+    /// <summary>
+    /// Keyboard counterpart of the Cc button, bound to Shift+Return in the search list.
+    /// </summary>
+    public DelegateCommand AddSearchResultContactCcCommand { get; set; }
+
+    /// <summary>
+    /// Keyboard counterpart of the Bcc button, bound to Ctrl+Return in the search list.
+    /// </summary>
+    public DelegateCommand AddSearchResultContactBccCommand { get; set; }
+
+    /// <summary>
+    /// Parameterless overload for double-click and plain Return. It always adds as An.
+    /// </summary>
     private void AddSearchResultContact()
     {
-      // Only the double-click and Return paths show this warning. The To, Cc and Bcc buttons call
+      this.AddSearchResultContact(AddressingTypeEnum.An);
+    }
+
+    private void AddSearchResultContactAsCc()
+    {
+      this.AddSearchResultContact(AddressingTypeEnum.Cc);
+    }
+
+    private void AddSearchResultContactAsBcc()
+    {
+      this.AddSearchResultContact(AddressingTypeEnum.Bcc);
+    }
+
+    private void AddSearchResultContact(AddressingTypeEnum type)
+    {
+      // A shortcut must not add a type whose button is hidden. This comes before the limit check,
+      // so that no warning about the limit appears for a type that is not on offer.
+      if (!this.IsAddressingTypeAvailable(type))
+      {
+        return;
+      }
+
+      // Only the double-click and keyboard paths show this warning. The To, Cc and Bcc buttons call
       // AddSelectedItems directly and rely on their enabled state instead.
       if (!this.ViewModel.AddRecipientAllowed)
       {
@@ -120,7 +160,17 @@
         return;
       }
 
-      this.AddSelectedItems(AddressingTypeEnum.An);
+      this.AddSelectedItems(type);
+    }
+
+    /// <summary>
+    /// Tells whether the current mode offers the addressing type. Buttons and shortcuts share this rule.
+    /// </summary>
+    /// <param name="type">the addressing type to check</param>
+    /// <returns>true for An, and for the other types unless in multi-letter mode</returns>
+    private bool IsAddressingTypeAvailable(AddressingTypeEnum type)
+    {
+      return type == AddressingTypeEnum.An || !this.ViewModel.IsMultiLetter;
     }
 
     private void AddSelectedItems(AddressingTypeEnum type)
@@ -205,18 +255,11 @@
     private void UpdateAddressTypingButtons()
     {
       // In multi-letter mode only To is shown; otherwise all three buttons are visible.
-      if (this.ViewModel.IsMultiLetter)
-      {
-        this.BccButton.Visibility = Visibility.Collapsed;
-        this.CcButton.Visibility = Visibility.Collapsed;
-        this.ToButton.Visibility = Visibility.Visible;
-      }
-      else
-      {
-        this.BccButton.Visibility = Visibility.Visible;
-        this.CcButton.Visibility = Visibility.Visible;
-        this.ToButton.Visibility = Visibility.Visible;
-      }
+      bool bccAvailable = this.IsAddressingTypeAvailable(AddressingTypeEnum.Bcc);
+      bool ccAvailable = this.IsAddressingTypeAvailable(AddressingTypeEnum.Cc);
+      this.BccButton.Visibility = bccAvailable ? Visibility.Visible : Visibility.Collapsed;
+      this.CcButton.Visibility = ccAvailable ? Visibility.Visible : Visibility.Collapsed;
+      this.ToButton.Visibility = Visibility.Visible;
 
       if (!this.ViewModel.AddRecipientsAllowed(this.ListSearchResult.SelectedItems.Count))
       {
@@ -235,8 +278,8 @@
         if (!this.ViewModel.FilterListContains(recipientItems, contact))
         {
           // Cc and Bcc stay disabled in multi-letter mode even though they are already hidden.
-          this.BccButton.IsEnabled = !this.ViewModel.IsMultiLetter;
-          this.CcButton.IsEnabled = !this.ViewModel.IsMultiLetter;
+          this.BccButton.IsEnabled = bccAvailable;
+          this.CcButton.IsEnabled = ccAvailable;
           this.ToButton.IsEnabled = true;
           return;
         }
